In the group-only planes tree, the rule that only group references belong is written out separately for whether an item can have children, for which children it supplies, and for whether the filter keeps it. If one of these drifts from the others, the tree contradicts itself. The rule should be stated once, with every item treated exactly as it is today.

Three overrides answer different questions from the control, but all three depend on the same fact about the item. CanHaveChildren tests it with a plain type check, GetChildren with a negated pattern and an early null return, and Filter with another negated check around an early ExcludedWithDescendents. Nothing is wrong with the results today. The weakness is that the membership rule of this tree is spelled three times in two opposite polarities, so anyone who widens or narrows it has to find and invert the right ones.

The three must agree. If Filter started to include a second kind of item while CanHaveChildren still refused it, that item would appear as a leaf even if it had children. If it went the other way, an item would claim children and still be filtered out with its whole subtree. So I want one private helper that takes the item and gives back the group reference or null. Returning the typed object rather than a bool matters because GetChildren needs the Children property; with a bool it would still need its own cast, and the type would be named twice again.

The shortcut the code itself suggests is to let Filter call CanHaveChildren. I don't take it, because CanHaveChildren is a public override that a derived adapter could override again, and that would silently change what gets filtered. Being in the tree and being able to expand happen to coincide here, but they are separate questions. A private static helper shares the rule without tying one public answer to another.

Take a GroupReferenceViewModel whose Children holds two entries. Now CanHaveChildren gives true, GetChildren gives that same collection, and Filter gives Included; with the helper the item comes back typed, so the answers are again true, the same collection and Included. Take any item that is not a group, or null. Now the answers are false, null and ExcludedWithDescendents; the helper returns null, the null-conditional access yields null, and the other two again give false and ExcludedWithDescendents. A group whose Children is itself null returns null both ways. The null-conditional form does not rely on Children being a reference type, which it probably is, since it is handed back as an IEnumerable collection.

The comment on ExcludedWithDescendents explains why groups nested below a non-group disappear too, and that stays true, so it moves along with the conditional. The public signatures keep their shape, so whatever assigns this adapter to a tree needs no change. A test should pin the three answers together for a group, for a different tree item and for null, and should check that GetChildren returns the very instance held by the group rather than a copy, because the control probably watches that collection for changes.

@@ -24,17 +24,12 @@
         
         public override bool CanHaveChildren(TreeListBox ownerControl, object item)
         {
-            return (item is GroupReferenceViewModel);
+            return AsGroup(item) is not null;
         }
 
         public override IEnumerable GetChildren(TreeListBox ownerControl, object item)
         {
-            if (item is not GroupReferenceViewModel groupReferenceViewModel)
-            {
-                return null;
-            }
-                
-            return groupReferenceViewModel.Children;
+            return AsGroup(item)?.Children;
         }
         
         public override bool GetIsExpanded(TreeListBox ownerControl, object item)
@@ -66,14 +61,20 @@
 
         public override DataFilterResult Filter(TreeListBox ownerControl, object item)
         {
-            if (item is not GroupReferenceViewModel)
-            {
-                // ExcludedWithDescendents removes a non-group item together with its whole
-                // subtree, so groups nested under it are hidden as well.
-                return DataFilterResult.ExcludedWithDescendents;
-            }
-            
-            return DataFilterResult.Included;
+            // ExcludedWithDescendents removes a non-group item together with its whole
+            // subtree, so groups nested under it are hidden as well.
+            return AsGroup(item) is not null
+                ? DataFilterResult.Included
+                : DataFilterResult.ExcludedWithDescendents;
+        }
+
+        /// <summary>
+        /// The one place that decides which items belong to this tree: returns the item as a
+        /// group reference, or null when it is anything else.
+        /// </summary>
+        private static GroupReferenceViewModel AsGroup(object item)
+        {
+            return item as GroupReferenceViewModel;
         }
     }
 }
